When a player takes a hit, heals or spends SP, the status bar jumps to the new figure in a single frame, so the size of the change is easy to miss. We want an optional per-bar duration, in seconds, over which HP, the HP gauge and SP count towards their new values. It must be off by default, so existing bars behave as they do today. Values appear at once when a bar is first set up, when its status is set from outside, when the maximum changes, or when a value falls to zero. Level and experience stay immediate.

Update currently compares the cached hp, maxHp, hpRate, sp and maxSp with the live values, and on any difference it copies the live value straight into the cache and calls the matching refresh method. The display therefore has only two states, the old value and the new one, with nothing in between. A hit that takes HP from 200 to 100 is a single redraw, and a player who was looking elsewhere sees only the result.

The cached fields are the natural place to act. They are declared as the bar's own output parameters, and the refresh methods take no arguments, so the subclasses probably draw from those fields. If the base class moves the cache towards the live value in steps, each step goes through the same refresh method as today and no new abstract member is needed. StatusBarClassic and StatusBarModern both derive from this class, so both can gain the behaviour without each writing its own animation. It still has to be checked that their drawing code reads hp, hpRate and sp rather than going back to playerStatus.

The alternative is to let each subclass animate inside its UpdateHpText and UpdateSpGauge. That does not work well with the present polling, because those methods run only on the frame where a difference is found; each bar would need its own per-frame state and its own rules for interruption. Update already runs every frame and already holds both the shown and the live number, so the counting belongs there.

I want the setting to be a serialized float on the bar, valueCountTime, with a default of 0. It can be tuned per bar in the inspector, and a subclass can set it in code because it is protected. With 0 the counting step returns the live value immediately, and the conditions around the refresh calls then reduce to the ones there today: redraw when the live value differs from the cache, or when the maximum does. SP also keeps its order, gauge first and then text.

The arithmetic sits in a small private struct, ValueCount, with one instance each for HP, the HP rate and SP. It remembers where a count started, what it is heading for and how much time has passed. When the live value changes during a count, it restarts from the number currently shown, so a second hit in the middle of the first bends the movement instead of making the figure jump back. Under rapid damage the shown value trails behind, but it always heads for the current live value.

Rounding needs care, since the figures are integers. I round in the direction of travel: up when the value is rising, down when it is falling. The shown number then never passes the target, and the first frame of a count with a positive delta moves it by at least one unit, so a live value that changes on every frame cannot leave the display stuck. The interpolation is done in double, because a float cannot hold every large integer exactly, and the last step returns the live integer itself.

Take a duration of 1 second, frames of 0.25 seconds and HP falling from 200 to 100 with the maximum unchanged. Today the first Update after the hit stores 100 and redraws once. With the setting at 1 the successive updates show 175, 150, 125 and 100. A heal from 40 to 50 under the same conditions shows 43, 45, 48 and 50, where 42.5 and 47.5 have been rounded upwards. With the setting at 0, both cases still go to the final number in one update.

Some changes should not be counted at all. A bar that has just been initialised has caches that probably still hold zero, and counting would make the player's HP climb from nothing on the first frame. InitStatusBar therefore asks for a snap, and the next Update with a player status honours it. SetStatus does the same: it already copies HP and SP into the caches, but not hpRate, so without the snap the gauge could go on sliding after the text had settled.

A change of maximum is also immediate. If maxHp drops from 1000 to 500 while the shown HP is 900, counting would put 900 beside a maximum of 500 for several frames. So when maxHp differs, both the HP text and the gauge use a duration of zero for that update, and SP applies the same rule to maxSp. If the controller works out stHpRate a frame later than the maximum, the gauge would count that late change on its own, which is harmless.

Zero is the other exception. Showing a few remaining HP on a player who is already dead would be wrong, so a live value of zero or less is shown at once. I apply this to SP and the gauge rate too, as an empty pool is just as much a fact the player acts on, and one rule is easier to remember than three.

For the clock I use unscaled delta time. If the game sets the time scale to zero for a pause, a scaled count would stop halfway and leave a wrong figure on screen for as long as the pause lasts. I also compare the next shown value with the current one before redrawing, so a small change spread over a long duration does not rebuild the same text on every frame.

Level and experience stay as they are. Experience is a long, and it probably starts again or changes its meaning at a level up, so counting it properly would need rules tied to the level. One consequence to accept is that, with the setting on, the cached HP and SP mean the shown value and can trail the live one briefly; any subclass logic that needs the true figure should read playerStatus. The class comment needs to say this, since it now describes every cached value as simply compared with the live one.

A test should drive Update through a small concrete subclass that records its refresh calls. It should pin that a zero duration yields one redraw with the final value, that a positive duration never passes the target and ends exactly on it, and that a change in mid-count continues from the shown number. It should also cover the immediate cases: the first update after InitStatusBar, the gauge after SetStatus, a changed maximum, and a fall to zero.

@@ -3,7 +3,8 @@
  * the drawing of each value, while this class caches level, HP, SP and experience and polls the
  * player every frame. InitStatusBar must run first, because Update does nothing while playerStatus
  * is null. Each cached value is compared with the live one, and only the groups that changed call
- * their abstract refresh method.
+ * their abstract refresh method. If valueCountTime is above 0, the cached HP, HP rate and SP are
+ * the shown values: they count towards the live ones and may trail them for that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 	protected float expRate;
 	public bool LvUpFlag;
 	protected int hpRate;
+
+	/// <summary>
+	/// Seconds the shown HP, HP gauge and SP take to count to a new value. 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	protected float valueCountTime = 0f;
+	// While set, the next Update shows the live values without counting.
+	private bool snapValues = true;
+	private ValueCount hpCount;
+	private ValueCount hpRateCount;
+	private ValueCount spCount;
 	
 	protected int MAX_ICON = 6;
 	protected List<BuffIcon> effectList = new List<BuffIcon>();
@@ -60,10 +72,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a shown integer towards the live one over a fixed time.
+	/// </summary>
+	private struct ValueCount
+	{
+		private int from;
+		private int target;
+		private float elapsed;
+
+		// Returns the value to show this frame; call it once per frame.
+		public int Next( int shown, int live, float duration ){
+			// Zero is never delayed: an empty value must not look as if something were left.
+			if( duration <= 0f || live <= 0 || shown == live ){
+				target = live;
+				return live;
+			}
+			if( target != live ){
+				// A change during a count continues from the number on screen.
+				from = shown;
+				target = live;
+				elapsed = 0f;
+			}
+			// Unscaled, so a pause does not leave a half-counted value on screen.
+			elapsed += Time.unscaledDeltaTime;
+			if( elapsed >= duration ){
+				return live;
+			}
+			// Rounding towards the target moves at least one unit and never passes it.
+			double value = from + ((double)live - from) * (elapsed / duration);
+			return (int)( live > from ? System.Math.Ceiling(value) : System.Math.Floor(value) );
+		}
+	}
+
 	//初期化
 	public virtual void InitStatusBar( PlayerController plCtrl ){
 		playerControl = plCtrl;
 		playerStatus = plCtrl.playerStatus;
+		// The first values of a player are shown at once, not counted up from the old caches.
+		snapValues = true;
 	}
 
 	protected virtual void Awake(){
@@ -93,19 +140,27 @@
 				lv = playerStatus.level;
 				UpdateLevel();
 			}
-			if( hp != playerStatus.hp || maxHp != playerStatus.maxHp ){
-				hp = playerStatus.hp;
+			float countTime = snapValues ? 0f : valueCountTime;
+			// With a new maximum the value jumps, so it is never shown against the wrong scale.
+			bool maxHpChanged = maxHp != playerStatus.maxHp;
+			float hpTime = maxHpChanged ? 0f : countTime;
+			int nextHp = hpCount.Next( hp, playerStatus.hp, hpTime );
+			if( nextHp != hp || maxHpChanged ){
+				hp = nextHp;
 				maxHp = playerStatus.maxHp;
 				UpdateHpText();
 			}
 			// The gauge follows the controller's stHpRate, not hp/maxHp, so it can redraw without
 			// the HP text changing.
-			if( hpRate != playerControl.stHpRate ) {
-				hpRate = playerControl.stHpRate;
+			int nextHpRate = hpRateCount.Next( hpRate, playerControl.stHpRate, hpTime );
+			if( nextHpRate != hpRate ) {
+				hpRate = nextHpRate;
 				UpdateHpGauge();
 			}
-			if( sp != playerStatus.sp || maxSp != playerStatus.maxSp ){
-				sp = playerStatus.sp;
+			bool maxSpChanged = maxSp != playerStatus.maxSp;
+			int nextSp = spCount.Next( sp, playerStatus.sp, maxSpChanged ? 0f : countTime );
+			if( nextSp != sp || maxSpChanged ){
+				sp = nextSp;
 				maxSp = playerStatus.maxSp;
 				UpdateSpGauge();
 				UpdateSpText();
@@ -115,6 +170,8 @@
 				UpdateExp();
 			}
 			
+			snapValues = false;
+
 			if ( effectList.Count > 0 ){
 				// Unity reports destroyed objects as null, so icons whose object has been
 				// destroyed are dropped here.
@@ -127,7 +184,9 @@
 	//外部からのステータス表示更新処理
 	public virtual void SetStatus( PlayerStatus status ){
 		// Copying the live values into the caches means the next Update sees no change and skips
-		// the refresh calls for these values.
+		// the refresh calls for these values. The HP rate is not copied here, so the snap makes
+		// the gauge jump to it in that Update instead of counting.
+		snapValues = true;
 		lv = playerStatus.level;
 		hp = playerStatus.hp;
 		maxHp = playerStatus.maxHp;
